The delivery market data query only works for one commodity at a time. A screen that shows delivery data for several commodities has to call the synchronous entry once per commodity, or queue one async call per commodity and then gather several callbacks itself. A single null condition in that loop throws, and with no logged-in user the same error is logged once per commodity. The service should also accept a list of query conditions, both blocking and async. It should return one merged result, skip bad or failing entries without losing the rest, and invoke the async callback exactly once.

Today the service has two public entries. QueryDeliveryCommodityDataBySync takes one DeliveryCommDataQueryConditionVO and throws an ArgumentException when it is null. It then calls QueryDeliveryCommodityDataInfo inside a try block that logs any exception and returns an empty list. QueryDeliveryCommodityDataByAsync checks its condition and callback, packs both into a WaitCallStateVO and queues QueryDeliveryCommodityDataInfoState on the thread pool. That worker casts the state back, calls the synchronous entry and hands the list to the callback. Everything is shaped around one commodity, because the request it builds carries exactly one CommodityID.

The gap is on the caller's side. To fill a view for several commodities a caller has to write its own loop. In that loop a null entry raises the ArgumentException from the synchronous entry and ends the loop, even though the other commodities were fine. On the async side the caller queues one work item per commodity and receives one callback per commodity on different pool threads, so it also has to merge results across threads. The service already knows how to turn every failure into an empty list. A batch entry that reuses that and merges the rows belongs naturally here.

I want a synchronous batch entry and an async batch entry, named after the existing ones with "List" in the name, QueryDeliveryCommodityDataListBySync and QueryDeliveryCommodityDataListByAsync. Callers have to call them by name. The existing single-commodity methods keep their signatures, exceptions and results unchanged.

To share the per-commodity failure handling, I move the try/catch out of QueryDeliveryCommodityDataBySync into a private helper, QueryDeliveryCommodityDataSafely. The single entry still throws on null before anything else and then returns whatever the helper returns. The helper holds the same try block, the same log call and the same empty-list fallback, so the single path behaves exactly as before. The batch entry calls the same helper per element. That way an exception for one commodity, including an InvalidCastException from an unexpected response type, costs only that commodity's rows.

I considered having the batch loop call QueryDeliveryCommodityDataBySync directly. That would mean pre-filtering null elements so the ArgumentException never fires, and the null check would then sit in two places for no gain. The helper is cleaner.

The synchronous batch rejects a null list with an ArgumentException, raised before any work, mirroring the single entry. Inside the list a null element is only logged with its index and skipped. Throwing there would throw away rows already gathered for earlier commodities, which is the problem the batch is meant to solve. Before the loop I call CommonMemoryData.GetInstance().GetCurUserInfo() once. QueryDeliveryCommodityDataInfo already treats a missing user as an error and returns an empty list, but in a batch of twenty it would log the same line twenty times. A single up-front check logs once and returns the empty merged list. QueryDeliveryCommodityDataInfo still does its own check, so the single path is untouched.

One edge case turns up in the success branch of QueryDeliveryCommodityDataInfo. When RetCode is zero or above it returns ResultList.ResultCollection itself, and nothing there stops that collection from being null. For the single entry that null simply reaches the caller, as it does today. For the batch, AddRange(null) would throw ArgumentNullException and lose the whole merge, so the loop checks each per-commodity result for null before appending. I also note this in the success branch comment so the next reader knows why the guard exists.

Order is preserved: rows are appended in the order of the conditions, each commodity's rows in the order the server gave them. Duplicate commodity IDs are queried and appended twice. I do not de-duplicate, because I do not want to rely on how CommodityID compares. The merged list is always a new list, never one of the response collections, so a caller that modifies it does not modify a response object.

For example, take conditions [A, null, B], where A's response has RetCode 0 and three rows and B's has RetCode -2. Today a caller looping over the single entry gets three rows for A and then an ArgumentException on the null entry, so B is never asked. With the batch entry the caller gets a list of three rows. The log holds one line for index 1 and one line from QueryDeliveryCommodityDataInfo ending in "(-2)" for B, and SetRetMessage has been called with B's Result as before. An empty condition list, with a user logged in, returns an empty list without contacting the server.

The async batch entry follows the single async entry. It logs and returns on a null list or a null callback, and in that case nothing is queued and the callback never runs. Otherwise it stores the callback and a copy of the condition list in a WaitCallStateVO and queues a new worker, QueryDeliveryCommodityDataListInfoState. The copy matters because the caller is free to clear or reuse its list once the call returns, while the pool thread may still be iterating it.

Reusing WaitCallStateVO relies on RequestCondition accepting a list. The existing worker casts RequestCondition back to DeliveryCommDataQueryConditionVO, so the property is probably typed as object, but that still has to be checked.

The new worker mirrors the existing one. It logs and returns on a null state, casts the state and the list, and calls the synchronous batch entry. It then invokes the callback once with the merged list on the pool thread, and logs any exception, including one thrown by the callback. Because the worker only queues a copy that cannot be null, the ArgumentException from the synchronous batch cannot fire there. The callback gets an empty list when everything failed, just as the single async path does.

The header comment has to change, since it says the service queries one commodity and that both paths end in QueryDeliveryCommodityDataInfo. I rewrite it to cover the batch entries, the per-commodity call into QueryDeliveryCommodityDataInfo and the two throwing cases.

Tests should pin down several things. The single sync entry still throws on null and still returns an empty list when the communicator throws. The batch entry throws on a null list, skips null elements and keeps the rows of the others in order. A commodity whose result collection is null contributes nothing without breaking the merge. With no user the batch returns an empty list after one log line. The async batch calls the callback exactly once, with the merged list, and not at all for a null list or callback. Changing the caller's list after the async call must not affect what is queried.

@@ -1,12 +1,14 @@
 /*
- * Queries delivery market data for one commodity from the server, either blocking the caller or
- * running the same work on a thread pool thread and handing the result to a caller-supplied
- * callback. Both paths end in QueryDeliveryCommodityDataInfo. It builds a request from the current
+ * Queries delivery market data from the server, either for one commodity or for a list of
+ * commodities merged into one result, either blocking the caller or running the same work on a
+ * thread pool thread and handing the result to a caller-supplied callback. Every path ends in
+ * QueryDeliveryCommodityDataInfo, once per commodity. It builds a request from the current
  * user in CommonMemoryData and the condition's CommodityID, sends it through the communicator
  * registered under "TimebargainDelivery" in TimebargainMemoryData, and unpacks the result list.
- * The async worker goes through QueryDeliveryCommodityDataBySync, so query exceptions become an
- * empty list there and the callback still runs. Failures are logged to TimebargainLogger rather
- * than thrown, except for a null condition on the synchronous entry.
+ * The async workers go through the synchronous entries, so query exceptions become an empty list
+ * (or, in a batch, a missing share of the merged list) and the callback still runs exactly once.
+ * Failures are logged to TimebargainLogger rather than thrown, except for a null condition or a
+ * null condition list on the synchronous entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
             {
                 throw new ArgumentException("交收行情信息同步查询出错，参数commodityDataQueryConditionVO值为null");
             }
+            return QueryDeliveryCommodityDataSafely(commodityDataQueryConditionVO);
+        }
+
+        ///<summary>
+        ///单个商品交收行情查询，异常转为空集合
+        ///</summary>
+        private List<DeliveryCommDataResultCollectionVO> QueryDeliveryCommodityDataSafely(
+            DeliveryCommDataQueryConditionVO commodityDataQueryConditionVO)
+        {
             // Any exception from building or sending the request is logged and turned into an
             // empty list, including an InvalidCastException when the communicator returns another
             // response type. Callers therefore get an empty list both when the server has no rows
@@ -52,6 +63,47 @@
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
                 return new List<DeliveryCommDataResultCollectionVO>();
             }
+        }
+
+        ///<summary>
+        ///多商品交收行情信息同步处理
+        ///</summary>
+        public List<DeliveryCommDataResultCollectionVO> QueryDeliveryCommodityDataListBySync(
+            List<DeliveryCommDataQueryConditionVO> commodityDataQueryConditionVOs)
+        {
+            // Like the single entry, a null list is rejected by throwing before any work is done.
+            if (null == commodityDataQueryConditionVOs)
+            {
+                throw new ArgumentException("交收行情信息批量同步查询出错，参数commodityDataQueryConditionVOs值为null");
+            }
+            List<DeliveryCommDataResultCollectionVO> allResultCollectionVO = new List<DeliveryCommDataResultCollectionVO>();
+            // Without a logged-in user every per-commodity query would fail the same way and log
+            // the same error once per commodity, so the batch checks once and stops early.
+            if (null == CommonMemoryData.GetInstance().GetCurUserInfo())
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收行情信息批量查询出错，用户信息为空");
+                return allResultCollectionVO;
+            }
+            for (int i = 0; i < commodityDataQueryConditionVOs.Count; i++)
+            {
+                DeliveryCommDataQueryConditionVO commodityDataQueryConditionVO = commodityDataQueryConditionVOs[i];
+                // A null entry is logged with its position and skipped, so one bad entry does not
+                // cost the rows of the other commodities.
+                if (null == commodityDataQueryConditionVO)
+                {
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(
+                        string.Format("交收行情信息批量查询出错，第{0}个查询条件为null", i));
+                    continue;
+                }
+                // Each commodity fails on its own: an exception or a negative RetCode only leaves
+                // that commodity's rows out. A null collection from the server adds nothing.
+                List<DeliveryCommDataResultCollectionVO> resultCollectionVO = QueryDeliveryCommodityDataSafely(commodityDataQueryConditionVO);
+                if (null != resultCollectionVO)
+                {
+                    allResultCollectionVO.AddRange(resultCollectionVO);
+                }
+            }
+            return allResultCollectionVO;
         }
 
         ///<summary>
@@ -81,6 +133,37 @@
 
             //定义回调函数
             System.Threading.WaitCallback waitCallBack = new System.Threading.WaitCallback(QueryDeliveryCommodityDataInfoState);
+            //进入异步处理
+            System.Threading.ThreadPool.QueueUserWorkItem(waitCallBack, waitCallStateVO);
+        }
+
+        ///<summary>
+        ///多商品交收行情信息异步处理
+        ///</summary>
+        public void QueryDeliveryCommodityDataListByAsync(List<DeliveryCommDataQueryConditionVO> commodityDataQueryConditionVOs, System.Threading.WaitCallback callback)
+        {
+            // As with the single async entry, bad arguments are only logged: nothing is queued and
+            // the callback is never invoked.
+            if (null == commodityDataQueryConditionVOs)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收行情信息批量异步查询出错，参数commodityDataQueryConditionVOs值为null");
+                return;
+            }
+            if (null == callback)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收行情信息批量异步查询出错，参数callback值为null");
+                return;
+            }
+
+            //保存数据
+            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
+            // The list is copied so that the caller may change or reuse its own list while the
+            // pool thread is still working through the conditions.
+            waitCallStateVO.RequestCondition = new List<DeliveryCommDataQueryConditionVO>(commodityDataQueryConditionVOs);
+            waitCallStateVO.CallBack = callback;
+
+            //定义回调函数
+            System.Threading.WaitCallback waitCallBack = new System.Threading.WaitCallback(QueryDeliveryCommodityDataListInfoState);
             //进入异步处理
             System.Threading.ThreadPool.QueueUserWorkItem(waitCallBack, waitCallStateVO);
         }
@@ -109,6 +192,34 @@
                 // its object argument, empty on any failure, so it must cast it back. An exception
                 // thrown inside the callback is caught and logged below.
                 waitCallStateVO.CallBack(traderCommDataResultCollectionVO);
+            }
+            catch (System.Exception ex)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        ///<summary>
+        ///异步多商品交收行情信息查询-交收行情批量异步查询委托方法。
+        ///</summary>
+        private void QueryDeliveryCommodityDataListInfoState(object o)
+        {
+            if (null == o)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收行情信息批量异步查询出错，参数o值为null");
+                return;
+            }
+            try
+            {
+                // The casts assume the state was built by QueryDeliveryCommodityDataListByAsync.
+                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+                //得到查询条件集合
+                List<DeliveryCommDataQueryConditionVO> commodityDataQueryConditionVOs = (List<DeliveryCommDataQueryConditionVO>)waitCallStateVO.RequestCondition;
+                //交收行情信息批量查询
+                List<DeliveryCommDataResultCollectionVO> allResultCollectionVO = QueryDeliveryCommodityDataListBySync(commodityDataQueryConditionVOs);
+                // The callback runs once on the pool thread with the merged list, empty when every
+                // commodity failed. An exception thrown inside the callback is logged below.
+                waitCallStateVO.CallBack(allResultCollectionVO);
             }
             catch (System.Exception ex)
             {
@@ -166,7 +277,8 @@
                 else
                 {
                     // A RetCode of zero or above counts as success, and the response's own
-                    // collection is returned, not a copy.
+                    // collection is returned, not a copy. It may be null if the server sent no
+                    // collection; the batch entry skips such a result instead of merging it.
                     traderCommDataResultCollectionVO = deliveryCommDataQueryResponseVO.ResultList.ResultCollection;
                 }
             }
